When the countdown of the last tutorial mission runs out, the success sequence starts, but the attempt is never really closed. The energy drain stays on for the whole fade and the four-second success screen. A failure that arrives in that window, such as energy running out, still resets energy and fog and stops the block creator, and the scene load then goes ahead anyway. A second success call can also start the sequence twice. Once the player has won, nothing should be able to fail the mission, restart it or replay the success sequence.

`MisionUltima` reverses the usual rule: surviving until `_tiempoLimiteTranscurrido` reaches zero is the win. `Iniciar` sets `_player._perdidaEnergia = _perdidaEnergia`, starts the random block creator and sets `_start`. `Update` counts the timer down. When it crosses zero, `Update` sets `_misionSuperada` and calls `Exito`. `Exito` deliberately skips `base.Exito`, clears the text and starts `ExitoCoroutine`. That coroutine removes control, plays the success voice line, saves the completion flag, fades out, moves the player, shows `_exitoTexto` for four seconds and then loads the loading scene.

The weakness is that `Exito` changes nothing in the mission's own state. `_start` stays true. The energy drain set in `Iniciar` stays at `_perdidaEnergia` because only `Fracaso` sets it back to 0. The comment in `Iniciar` even says the drain applies only during an attempt, but once the timer runs out the attempt is over and the drain keeps running. The success sequence lasts the fade plus four seconds. With the default drain of 25, and assuming the unit is probably energy per second, a player who finishes with 50 energy runs dry about two seconds into the success screen.

What happens when energy hits zero probably depends on the player code calling the mission's `Fracaso`. If it does, `Fracaso` runs in full: `base.Fracaso`, energy back to `_energiaInicial`, `ReiniciarFog`, `DetenerCreacion`, empty text, `_start = false`. All of that happens while `_exitoTexto` is showing and the completion flag is already saved. The coroutine then loads the next scene regardless. At best the player watches the world reset behind the success banner. At worst `base.Fracaso` triggers whatever retry flow the base class has, probably a restart, in the middle of a scene change. `Exito` is also public and has no guard, so a second call starts a second `ExitoCoroutine`. That means a second voice line, a second fade and a second scene load.

The fix is to make the success one-way. I add a private flag that is set the first time `Exito` runs. `Exito` returns early if the flag is already set. Otherwise it sets the flag, sets `_start` to false so `Update` stops touching the text, and sets `_player._perdidaEnergia` to 0 so the drain ends exactly when the attempt does. `Fracaso` checks the flag before calling `base.Fracaso` and returns if success has begun. The check has to come before the base call, or the base class would still do its failure work. `Iniciar` gets the same early return, so another mission or trigger calling it during the success sequence cannot restart the countdown or switch the control mode back from `NoControl`.

I considered relying on `_terminada`, which `Update` already checks. That flag belongs to the base class, though, and is probably set by `base.Exito`, which this mission skips on purpose so that nothing disables it and no gate closes. Setting `_terminada` here could have side effects in base code I would rather not depend on. A private flag keeps the decision inside this class.

I also considered calling `_creadorBloquesRandom.DetenerCreacion()` in `Exito`. The success check in the existing test looks at a renderer in the scene after the win, and stopping the creator might hide or remove what that test expects to see. The reported harm comes from the energy drain and the late failure, not from blocks spawning while the screen is faded. So I leave the creator alone and stop only the drain.

Some cases to check. Calling `Fracaso` before any success still works exactly as today, because the flag starts false. A fresh mission that runs `Fracaso` and then `Iniciar` still shows "003" when `_tiempoLimite` is 3, and "" after the failure. The timer path is unchanged up to the call to `Exito`. `_misionSuperada` is still set to true before `Exito`, and the text still ends up empty. `Update`'s inner check on `_tiempoLimiteTranscurrido > 0` already stopped repeat calls from the timer. With `_start` now false, `Update` does nothing at all after the win. `ExitoCoroutine` itself is untouched, so the voice line, the `TutoTerminado` flag, the fade, `_exitoTexto` and the scene load through `LoadingManager._escenaACargar` all behave as before.

Here are two concrete runs. In the first, `_tiempoLimite` is 4, `_perdidaEnergia` is 25 and the player finishes with 40 energy. Today the drain continues, energy reaches zero about 1.6 seconds into the sequence, and a `Fracaso` there resets energy to `_energiaInicial` and restarts the fog under the success text. With the change, the drain is 0 from the moment the timer hits zero, energy stays at 40, and any `Fracaso` call is ignored. In the second, `Exito` is called twice. Today two coroutines each call `SceneManager.LoadScene`. With the change the second call returns at once.

A test should pin down four things. After the timer runs out, `_player._perdidaEnergia` is 0. A `Fracaso` call after success leaves `_exitoTexto` enabled and does not restore energy to `_energiaInicial`. A second `Exito` call does not start a second sequence. A `Fracaso` before success still clears the text and stops the drain as it does now.

The class summary gains a sentence saying that once the timer runs out, the win is final. The comment in `Iniciar` about when the drain applies now reads correctly because `Exito` also ends the drain, so I extend it to mention that.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Here the timer running out counts as success, not failure.
+/// Once it has run out the win is final: later failures, restarts or success calls are ignored.
 /// </summary>
 public class MisionUltima : Mision {
     public TextMesh _text;
@@ -21,6 +22,9 @@
     public float _perdidaEnergia = 25;
     float _tiempoLimiteTranscurrido;
     bool _start;
+    // Set when the success sequence begins; from then on the attempt cannot fail, restart or
+    // succeed a second time.
+    bool _exitoEnCurso;
     public PlayerControl.ControlMode _controlMode = PlayerControl.ControlMode.Vuelo;
     public string _scenePosterior = "Menu";
 
@@ -43,11 +47,14 @@
     }
 
     public override void Iniciar() {
+        if (_exitoEnCurso) {
+            return;
+        }
         base.Iniciar();
         _creadorBloquesRandom.StartManual();
         _tiempoLimiteTranscurrido = _tiempoLimite;
         _misionSuperada = true;
-        // Energy drain applies only during an attempt; Fracaso sets it back to 0.
+        // Energy drain applies only during an attempt; Fracaso and Exito set it back to 0.
         _player._perdidaEnergia = _perdidaEnergia;
         _player.CambiarModo(_controlMode);
         _start = true;
@@ -61,6 +68,11 @@
     }
 
     public override void Fracaso() {
+        // A failure arriving after the timer ran out (for example the energy reaching zero during
+        // the fade) must not reset energy, fog and blocks under the success screen.
+        if (_exitoEnCurso) {
+            return;
+        }
         base.Fracaso();
         _player._perdidaEnergia = 0;
         // Energy and fog are reset so the retry starts fresh.
@@ -77,6 +89,14 @@
     /// scene load follows instead.
     /// </summary>
     public override void Exito() {
+        if (_exitoEnCurso) {
+            return;
+        }
+        _exitoEnCurso = true;
+        _start = false;
+        // The attempt is over: stop the energy drain so nothing can fail the mission while the
+        // success sequence plays.
+        _player._perdidaEnergia = 0;
         ModificarTextUI(string.Empty);
         Analytics.CustomEvent("MisionTutorialCompletada2",
             new Dictionary<string, object>
